The tests that say a row is left alone, either because the reply repeats an earlier one or because it names something else, can pass when the row has in fact changed or was never answered. The repeat checks ignore the stored response message, and one missing column value blanks the whole comparison, so two blanks count as equal. The stray-reply checks look at only some of the stored answer. A late or misdirected reply overwriting a settled payment or batch is exactly what these tests should catch, so they need to compare everything a reply can record, for every row.

The two repeated-reply tests take a snapshot of the row after the first reply, send a contradicting second reply, and take the snapshot again. That is the right shape for the promise they make, but the snapshot itself is weak. For payments it is cStatus, sBankRefNo and dtResponseDate joined with the SQL || operator; for batches it is the same three columns with no separator at all. Neither includes sResponseMsg, and neither protects against nulls.

The null problem is the worse one, because it makes the check empty rather than merely narrow. Concatenating a null with || gives null, so if any one of the three columns is unset, the other two vanish from the result. Both snapshots then come back as the same nothing and Assert.Equal is satisfied. A refused payment is a likely place for a column to stay unset, and nothing in the payment test says what the first reply is expected to store, so I cannot rule this case out from the test.

Take the payment test with a first reply of N and TP1, and suppose the page records F and a time but leaves the bank reference null. The present expression evaluates to null. If the second reply, Y with TP2, then moves the status to S while the reference is still null, the expression is null again and the test passes on that line. With each nullable column wrapped in coalesce, the first snapshot begins F|| and the second begins S||, so the comparison fails as it should.

The missing message matters on the batch side in particular. The second reply there carries the text "late refusal", evidently so that a page which stores it can be caught, yet the query never reads sResponseMsg. If the page kept S, the first reference and the first time but wrote that text, the present strings would be identical before and after. Under the new snapshot the message sits between the reference and the time: an empty third field first, "late refusal" afterwards, and the test fails.

I want one reading of the answer per table rather than a longer column expression pasted into each assertion. The payment side already has Payment, which takes any column expression, so PaymentAnswer can simply pass it the full null-safe list. That list includes nBankAmount, since the paid reply records a bank amount next to the reference and a repeat has no more right to alter it than the rest. On the batch side BatchAnswer follows Batch, with the same string_agg ordered by sDPTxnRefNo, and adds the response time.

I considered widening Batch itself to carry the time. That would break every exact expectation written against it, such as the "P||" for an untouched row, because a time is not something a test can spell out in advance. Keeping Batch for literal expectations and using BatchAnswer only for before-and-after comparison leaves each with a clear job. The nullable time and amount need a cast to text before coalesce can fall back to an empty string, which is why those two columns look different from the others.

A snapshot that equals itself is still no proof that the first reply did anything. So both repeat tests should pin the starting point before the second reply goes out. For the payment I require the snapshot to begin with F| and to end in a non-empty field, which is the response time. For the batch I require each row to be S with some bank reference, an empty message and a time. If the first reply were ignored and the row stayed at P, the failure would now point at the first reply instead of being hidden by two equal strings.

Requiring the time is deliberate. The existing comment in the payment test claims that even a re-save with the same values would show, and that holds only if a time is actually stored. I am assuming the pages do set it when they answer a row; the batch test's own summary speaks of the response time as something the first reply sets. Should a page turn out not to set it, a failure here is the honest result. One limit remains: a re-save landing on an identical stored time would still go unseen, as it does today.

The repeated batch also has only one line, and its comment leans on that so the scalar query returns the one row. A batch is answered as a whole, so a late reply that damages only its second row is a real way to go wrong that this test cannot express. Since BatchAnswer joins all rows in order, giving the batch a second line costs nothing, and I check that two rows come back before looking at each. The split on commas is safe at that point because a successful row has no message and the remaining fields contain no commas.

The stray-reply cases make the same kind of claim with even less behind it. In the failure theory, "unknown" and "empty" never name the seeded payment, and the comment says its P shows it was left alone. P shows only that the status was left alone. A snapshot taken straight after seeding, compared once the reply has been handled, covers the reference, amount, message and time too. Comparing against the seeded state also means I need not assume what the table's defaults are.

I keep "amount" out of that comparison. That reply does name the payment, merely with 12.00 against 1200.00, and the page may reasonably note something about it while leaving it at P. The test gives no ground for deciding that, so its status check stands as it is. "unpaid" is likewise meant to change the row. For the batch error-page theory there is no such split: an unknown batch, a batch of another bank and an empty PRN must all leave the seeded row untouched, so all three compare the full answer alongside the literal "P||".

None of this changes what is sent to the pages, apart from the batch test seeding one more row, and every existing assertion keeps at least its present reach. The comments that describe the narrower checks have to move along with them: the summaries of both repeat tests, the note about P in the failure theory, and the remark that the batch has a single row. Left alone, they would describe a weaker guarantee than the tests now hold the pages to.

@@ -82,6 +82,15 @@
     /// </summary>
     string Payment(string txn, string columns) => site.Sql($"select {columns} from tbl_MFPGRequest where sTxnRefNo = '{txn}'");
 
+    /// <summary>
+    /// Everything a reply can record on a payment, as status|bankref|amount|message|time, for comparing
+    /// the row before and after a reply that must not touch it. Nulls become empty, since a single null
+    /// would otherwise turn the whole concatenation into null and make any two snapshots equal.
+    /// </summary>
+    string PaymentAnswer(string txn) => Payment(txn,
+        "cStatus || '|' || coalesce(sBankRefNo, '') || '|' || coalesce(cast(nBankAmount as text), '') || '|' || " +
+        "coalesce(sResponseMsg, '') || '|' || coalesce(cast(dtResponseDate as text), '')");
+
     /// <summary>TechProcess's post back to the return page, with the fields 196 TestTechView1.aspx posts.</summary>
     static Browser TpslReply(Browser b, string txn, string amount, string paid, string bid = "TP1") =>
         b.Post("/MF/ResultTPSL.aspx", new Dictionary<string, string>
@@ -172,10 +181,11 @@
         // One login and one 1200.00 payment per case, with the purchase set before the reply.
         var b = LoginTests.LogIn(site, "CLIENT1", "client789");
         string txn = PendingPayment("1200.00");
+        string seeded = PaymentAnswer(txn);
         MFTransaction(b, "?set=1");
         // "unpaid" stores F with Error=N. A wrong amount, a reference never seeded, and an empty
-        // post all redirect with Error=Y. For "unknown" the seeded txn is never named, so its P
-        // only shows it was left alone.
+        // post all redirect with Error=Y. For "unknown" and "empty" the seeded txn is never named,
+        // so the whole row must stay as seeded, not only its status.
         switch (change)
         {
             case "unpaid": TpslReply(b, txn, "1200.00", "N"); break;
@@ -186,6 +196,12 @@
         Assert.Equal(302, b.Status);
         Assert.Equal("/MF/MFPGRedirect.aspx?Error=" + error, b.Location);
         Assert.Equal(status, Payment(txn, "cStatus"));
+        // A reply naming another payment, or none, has no claim on any column of this row.
+        // "amount" does name it, so there only the status is pinned.
+        if (change is "unknown" or "empty")
+        {
+            Assert.Equal(seeded, PaymentAnswer(txn));
+        }
 
         // Following lands on MFPGRedirect, which itself answers 302 to the fund menu. That is why
         // the new Location is checked.
@@ -197,8 +213,9 @@
     }
 
     /// <summary>
-    /// First reply N with TP1 answers the row. A later Y with TP2 must change neither status, bank
-    /// reference nor response time. The redirect still says Error=N and reports the stored outcome.
+    /// First reply N with TP1 answers the row. A later Y with TP2 must change nothing the first one
+    /// recorded: status, bank reference, bank amount, message or response time. The redirect still
+    /// says Error=N and reports the stored outcome.
     /// </summary>
     [Fact]
     public void RepeatedReplyShowsTheStoredOutcomeAndChangesNothing()
@@ -207,7 +224,12 @@
         string txn = PendingPayment("300.00");
         TpslReply(b, txn, "300.00", "N", "TP1");
         // Snapshot including dtResponseDate, so even a re-save with the same values would show.
-        string answered = Payment(txn, "cStatus || '|' || sBankRefNo || '|' || dtResponseDate");
+        string answered = PaymentAnswer(txn);
+        // The first reply must really have answered the row, or the comparison below would only
+        // prove that nothing happened twice. The last field is the response time, which has to be
+        // set for a re-save to show.
+        Assert.StartsWith("F|", answered);
+        Assert.Matches(@"\|[^|]+$", answered);
 
         // The purchase is set only after the first reply, so what it prints comes from the
         // repeated reply alone.
@@ -217,7 +239,7 @@
         string stored = MFTransaction(b);
         Assert.StartsWith("status=False;message=<p><b>Transaction Failed</b></p>", stored);
         Assert.Contains("This transaction has already been processed.", stored);
-        Assert.Equal(answered, Payment(txn, "cStatus || '|' || sBankRefNo || '|' || dtResponseDate"));
+        Assert.Equal(answered, PaymentAnswer(txn));
     }
 
     /// <summary>
@@ -271,6 +293,16 @@
     string Batch(string batch) =>
         site.Sql($"select string_agg(cStatus || '|' || coalesce(sBankRefNo, '') || '|' || coalesce(sResponseMsg, ''), ',' order by sDPTxnRefNo) from tbl_DPGatewayRequest where sBatchId = '{batch}'");
 
+    /// <summary>
+    /// The rows as Batch gives them, each with its response time as a fourth field. The time cannot be
+    /// written out in an expectation, so this is for comparing a batch before and after a reply that
+    /// must not touch it.
+    /// </summary>
+    string BatchAnswer(string batch) =>
+        site.Sql("select string_agg(cStatus || '|' || coalesce(sBankRefNo, '') || '|' || coalesce(sResponseMsg, '') || '|' || " +
+                 "coalesce(cast(dtResponseDate as text), ''), ',' order by sDPTxnRefNo) " +
+                 $"from tbl_DPGatewayRequest where sBatchId = '{batch}'");
+
     /// <summary>The bank's reply with the fields 181's DPGateway/TEST.aspx posts.</summary>
     static Browser DpReply(Browser b, string batch, string paid, string bid = "PNB1", string message = "") =>
         b.Post("/DPGateway/ResultPNB.aspx", new Dictionary<string, string>
@@ -355,29 +387,38 @@
         // "otherbank" seeds the batch under another bank id. "unknown" names a batch never seeded,
         // and "noref" posts an empty PRN. Each must go to the error page.
         string batch = PendingBatch("CLIENT1", change == "otherbank" ? "UCO" : "PNB", ("INE062A01020", "SBI", 2));
+        string seeded = BatchAnswer(batch);
         var b = DpReply(site.Browser(), change == "unknown" ? NewRef("DP") : change == "noref" ? "" : batch, "Y");
         Assert.Equal(302, b.Status);
         Assert.Equal("/DPGateway/Error.aspx", b.Location);
-        // The seeded row is still pending with no bank reference or message in all three cases.
+        // The seeded row is still pending with no bank reference or message in all three cases,
+        // and its response time is as seeded too.
         Assert.Equal("P||", Batch(batch));
+        Assert.Equal(seeded, BatchAnswer(batch));
         Assert.Equal(200, b.Follow().Status);
         Assert.Contains("Error Occurred. Please contact", b.Html);
     }
 
     /// <summary>
     /// A second, refusing reply to an already answered batch still redirects to the summary.
-    /// Status, bank reference and response time stay as the first reply set them.
+    /// Status, bank reference, message and response time stay as the first reply set them, on every
+    /// row of the batch.
     /// </summary>
     [Fact]
     public void RepeatedReplyLeavesTheBatchAsAnswered()
     {
-        string batch = PendingBatch("CLIENT1", "PNB", ("INE154A01025", "ITC", 20));
+        string batch = PendingBatch("CLIENT1", "PNB", ("INE154A01025", "ITC", 20), ("INE000000002", "SCRIP2", 6));
         DpReply(site.Browser(), batch, "Y", "PNB1");
-        // The batch has one row, so the scalar query returns that row's concatenation.
-        string answered = site.Sql($"select cStatus || sBankRefNo || dtResponseDate from tbl_DPGatewayRequest where sBatchId = '{batch}'");
+        // Both rows must really be answered first: successful, with a bank reference, no message
+        // and a response time. Otherwise two equal snapshots would prove nothing.
+        string answered = BatchAnswer(batch);
+        string[] rows = answered.Split(',');
+        Assert.Equal(2, rows.Length);
+        Assert.All(rows, row => Assert.Matches(@"^S\|[^|]+\|\|[^|]+$", row));
+
         var b = DpReply(site.Browser(), batch, "N", "PNB2", "late refusal");
         Assert.Equal("/DPGateway/DPRespSummary.aspx", b.Location);
-        Assert.Equal(answered, site.Sql($"select cStatus || sBankRefNo || dtResponseDate from tbl_DPGatewayRequest where sBatchId = '{batch}'"));
+        Assert.Equal(answered, BatchAnswer(batch));
     }
 
     [Fact]
